Order line rows often arrive with some numeric fields missing, and the model gives no help with that. When a_kalan is absent, nothing works out the remaining quantity from the ordered and closed quantities. A VAT-inclusive total built the obvious way collapses to null as soon as one part is missing. There is also no way to get the remaining amount of a line or to ask whether a line is still open. Every consumer has to repeat this null-aware arithmetic and can easily get it wrong. The model should provide these derived values itself, while stored fields keep their transferred values.

Today the class is a plain carrier. Every quantity, price and amount is a double? decorated with TransferName, and the model does nothing with them. Two of the three summary comments describe the consequences. The one on a_mik says a_kalan is stored separately and never derived from a_mik and a_kapamik. The one on a_kdv warns that lifted arithmetic on double? yields null as soon as one operand is null, so totals need ?? 0 first. Both comments are warnings to callers, which means every caller that wants a remaining quantity or a gross total has to rebuild the same logic.

The need comes from what the row represents. An order line has an ordered quantity, a closed quantity, a remaining quantity and a remaining amount. When the source sends a_mik and a_kapamik but leaves a_kalan out, the information is still there, but the model does not expose it. When a_kdvtut is missing for a VAT-free line, a_kdvhtut + a_kdvtut is null rather than the net amount. That is exactly the trap the existing comment describes, and a maintainer would rather close it in one place than keep documenting it.

I want to add derived values as methods, not properties. The serializer that reads TransferName is not in this file, and it probably walks public properties. A new public property could then appear in outgoing payloads or trip a mapping that expects every property to carry a transfer name. Methods stay invisible to any such reflection, so the transferred shape of the row does not change. I also leave the stored fields alone. Writing a derived value back into a_kalan or a_kaltut would change what gets sent back and would blur the difference between "the source said so" and "we computed it". The comment on a_mik promises that difference, and I keep that promise.

The remaining quantity method returns a_kalan whenever it has a value, even if it disagrees with a_mik - a_kapamik. The stored figure is authoritative. If a_kalan is missing and a_mik is present, it returns a_mik minus a_kapamik, treating a missing a_kapamik as nothing closed yet. With neither a_kalan nor a_mik there is nothing to go on, so it returns null instead of inventing a zero. I do not clamp at zero. A negative result means the line was over-closed, and hiding that would mislead anyone reconciling. For example, with a_mik 10, a_kapamik 4 and a_kalan null, callers see null today. The new method gives 6.

The VAT-inclusive total applies ?? 0 to a_kdvhtut and a_kdvtut separately. It returns null only when both are missing, so a wholly absent amount is not reported as 0. With a_kdvhtut 100 and a_kdvtut null, the naive sum is null and the new method returns 100. With both present, say 100 and 18, both give 118.

The remaining amount method prefers a_kaltut when present. Otherwise it multiplies the remaining quantity by a_brmfiy and subtracts the part of a_isktut that falls on the remaining quantity, prorated by remaining over ordered. I chose proration because a_isktut is probably the discount for the whole line. Subtracting it in full from the open part would over-discount partially delivered lines. The proration only runs when a_mik is present and non-zero, which avoids dividing by zero on an odd row. Without a remaining quantity or a unit price, the result is null. Continuing the earlier example with a_brmfiy 5, a_isktut 2 and a_kaltut null, the result is 6 × 5 − 2 × 6 / 10 = 28.8. I do not derive a VAT-inclusive remaining amount from a_kdvhkaltut. It is stored next to a_kaltut, but I have nothing in the row that tells me how its rate should apply to a partial quantity, so I leave it as the stored value only. I document it alongside a_kaltut so that intent is clear.

The open-line check compares the remaining quantity with zero. Because the comparison is lifted, a null remaining quantity gives false. That reads correctly: a line whose quantity we cannot determine is not reported as open.

Several comments have to change with this. The header gains a sentence pointing at the helpers. The a_mik summary has to stop claiming nothing derives a_kalan and say instead that a_kalan is never overwritten and is derived only on read. The a_kdv summary keeps its warning about lifted arithmetic but now names the method that applies ?? 0. All methods rely on the implicit usings already in force, as the unqualified DateTime shows.

Tests should pin down a few things. The stored a_kalan and a_kaltut must win over derived values. The derived remaining quantity must count a missing a_kapamik as zero and return null when a_mik is missing. The VAT total must be null only when both parts are null. The discount proration must produce 28.8 for the example above and must skip the discount when a_mik is zero. Finally, the open check must be false for a null or non-positive remaining quantity and true for 6.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of nullable fields whose C# names match their transfer names exactly, each with
  * the "a_" prefix except pbkod; quantities, prices and amounts are double?, so any of them may be
- * absent.
+ * absent. The helper methods at the bottom derive the remaining quantity, the VAT-inclusive total
+ * and the remaining amount on read, without letting one missing operand null the whole result;
+ * they never write back into the transferred fields.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -17,8 +19,8 @@
         [TransferName("a_adi")]
         public string? a_adi { get; set; }
         /// <summary>
-        /// a_mik, a_kapamik and a_kalan are stored separately; this class does not derive a_kalan
-        /// from the other two.
+        /// a_mik, a_kapamik and a_kalan are stored separately and a_kalan is never overwritten.
+        /// KalanMiktar() uses a_kalan when present and otherwise derives it as a_mik - a_kapamik.
         /// </summary>
         [TransferName("a_mik")]
         public double? a_mik { get; set; }
@@ -46,8 +48,8 @@
         public string? a_belack { get; set; }
         /// <summary>
         /// Arithmetic on these double? values yields null when any operand is null: a_kdvhtut +
-        /// a_kdvtut with a_kdvtut null gives null rather than a_kdvhtut. Totals therefore need ?? 0
-        /// first.
+        /// a_kdvtut with a_kdvtut null gives null rather than a_kdvhtut. KdvDahilTutar() applies
+        /// ?? 0 to each part so such a total keeps the part that is present.
         /// </summary>
         [TransferName("a_kdv")]
         public double? a_kdv { get; set; }
@@ -75,10 +77,64 @@
         /// </summary>
         [TransferName("pbkod")]
         public string? pbkod { get; set; }
+        /// <summary>
+        /// a_kdvhkaltut and a_kaltut are the stored remaining amounts; KalanTutar() prefers a_kaltut
+        /// and only falls back to deriving it from the remaining quantity when it is missing.
+        /// </summary>
         [TransferName("a_kdvhkaltut")]
         public double? a_kdvhkaltut { get; set; }
         [TransferName("a_kaltut")]
         public double? a_kaltut { get; set; }
 
+        /// <summary>
+        /// Remaining quantity: a_kalan when stored, otherwise a_mik - a_kapamik with a missing
+        /// a_kapamik counted as 0. Null only when neither a_kalan nor a_mik is present.
+        /// </summary>
+        public double? KalanMiktar()
+        {
+            if (a_kalan.HasValue)
+                return a_kalan;
+            if (!a_mik.HasValue)
+                return null;
+            return a_mik.Value - (a_kapamik ?? 0);
+        }
+
+        /// <summary>
+        /// VAT-inclusive total: a_kdvhtut + a_kdvtut with a missing part counted as 0.
+        /// Null only when both parts are missing.
+        /// </summary>
+        public double? KdvDahilTutar()
+        {
+            if (!a_kdvhtut.HasValue && !a_kdvtut.HasValue)
+                return null;
+            return (a_kdvhtut ?? 0) + (a_kdvtut ?? 0);
+        }
+
+        /// <summary>
+        /// Remaining amount: a_kaltut when stored, otherwise the remaining quantity times a_brmfiy
+        /// less the share of a_isktut that falls on the remaining quantity.
+        /// </summary>
+        public double? KalanTutar()
+        {
+            if (a_kaltut.HasValue)
+                return a_kaltut;
+            var kalan = KalanMiktar();
+            if (!kalan.HasValue || !a_brmfiy.HasValue)
+                return null;
+            var tutar = kalan.Value * a_brmfiy.Value;
+            if (a_isktut.HasValue && a_mik.HasValue && a_mik.Value != 0)
+                tutar -= a_isktut.Value * kalan.Value / a_mik.Value;
+            return tutar;
+        }
+
+        /// <summary>
+        /// True when the line still has a positive remaining quantity; false when it is zero,
+        /// negative or cannot be determined.
+        /// </summary>
+        public bool AcikMi()
+        {
+            return KalanMiktar() > 0;
+        }
+
     }
 }
